The offline page always sends the user to the root page when the connection comes back, so whatever they were doing before going offline is lost. The page should accept an optional return location in its query string and go back there once connected. If that value is missing or is not a path inside the app, it should keep going to the root page as it does today.

Today `Refresh` checks `_ConnectivityHelper._isConnected` and, when it is true, calls `navigationManager.NavigateTo("/")`. The page calls `Refresh` once from `OnInitializedAsync` and again on every `OnConnect`. The destination is hard-coded. A user who drops offline in the middle of some screen is sent to the offline page and, once the connection is back, lands on the root page instead of the screen they left. Whatever sends users here can only say "go offline". It cannot say where they should come back to.

The natural fit for a routable component is a query-string parameter. I'll add a `ReturnUrl` property marked with `[Parameter]` and `[SupplyParameterFromQuery(Name = "returnUrl")]`, which both come from `Microsoft.AspNetCore.Components`, already imported. Blazor sets parameters before `OnInitializedAsync` runs, so the immediate `Refresh` call in initialization already sees the value. That matters for a user who arrives while connected. A route parameter would force a second `@page`-style route, and session storage would leave stale state behind. The query string keeps the route `/Offline` unchanged and needs nothing from the rest of the app.

The value comes straight from the URL, so I won't pass it to `NavigateTo` unchecked. A small private helper decides the target. A null or blank value gives "/". So does anything that does not start with a single "/", which covers absolute URLs, "//host" and "/\" forms. A return path that points back at `/Offline` itself, ignoring any query, fragment or trailing slash, also gives "/", so the page cannot bounce onto itself in a loop. Everything else, including its own query string, is passed through as it is. The `_isConnected` check and the do-nothing behaviour on disconnect stay exactly as they are.

Some examples. Today `/Offline?returnUrl=/Sales/Checkout` goes to "/" when connected. With the change it goes to "/Sales/Checkout". A plain `/Offline` with no query still goes to "/". The existing page test renders the component with `Render<OfflinePage>()` and no parameters, so `ReturnUrl` is null and it still lands on "/". `/Offline?returnUrl=https://example.org` and `/Offline?returnUrl=/Offline/` both resolve to "/".

The header comment at the top of the class currently says the user goes straight to the root page and that `Refresh` navigates to "/". Both statements become incomplete, so I'll reword them. Tests should cover three cases with a fake `ConnectivityHelper` reporting connected. A valid relative `returnUrl` is honoured. An absolute or protocol-relative value falls back to "/". A value pointing at `/Offline` falls back to "/". Callers that build the offline redirect will probably want to append the current relative path. That is outside this page and optional, because the default behaviour does not change.

@@ -2,8 +2,10 @@
  * Renders an offline notice at /Offline for signed-in users, showing a wifi-off icon and two
  * translated messages, and leaves as soon as ConnectivityHelper reports a connection. On
  * initialization the page subscribes Refresh to OnConnect and also calls it once, so a user who
- * arrives while already connected goes straight to the root page. Refresh navigates to "/"
- * whenever _isConnected is true. Dispose removes the subscription so the helper stops calling into
+ * arrives while already connected leaves immediately. Refresh navigates whenever _isConnected is
+ * true: to the app-relative path given in the optional "returnUrl" query parameter, or to "/" when
+ * that is missing, not a local path, or points back at /Offline. Dispose removes the subscription
+ * so the helper stops calling into
  * the page after it is gone. If subscribing or the first check throws, the session "token" item is
  * removed and the user is sent to /Login.
  */
@@ -44,6 +46,14 @@
         [Inject] public Blazored.SessionStorage.ISessionStorageService SessionStorageService { get; set; }
 
         [Inject] public Services.DictionaryService DictionaryService { get; set; }
+
+        /// <summary>
+        /// Optional page to return to once the connection is back, read from the "returnUrl"
+        /// query string. Only app-relative paths starting with a single "/" are honoured.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "returnUrl")]
+        public string ReturnUrl { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,8 +110,26 @@
             // the page stays shown.
             if (_ConnectivityHelper._isConnected)
             {
-                navigationManager.NavigateTo("/");
+                navigationManager.NavigateTo(GetReturnTarget());
             }
+        }
+
+        private string GetReturnTarget()
+        {
+            // Anything that is not a path inside this app falls back to the root page.
+            if (string.IsNullOrWhiteSpace(ReturnUrl) || !ReturnUrl.StartsWith("/") || ReturnUrl.StartsWith("//") || ReturnUrl.StartsWith("/\\"))
+            {
+                return "/";
+            }
+
+            // Returning to this page would only show the notice again.
+            var path = ReturnUrl.Split('?', '#')[0].TrimEnd('/');
+            if (string.Equals(path, "/Offline", StringComparison.OrdinalIgnoreCase))
+            {
+                return "/";
+            }
+
+            return ReturnUrl;
         }
         public void Dispose()
         {
